When the backend accepts a sign-in request but does not finish answering in time, both calls in AuthApi end with a cancellation exception, exactly as if someone had cancelled the sign-in. Every bad status code surfaces as HttpRequestException, so a slow or stalled backend is the odd one out, and calling code can easily ignore it as a deliberate cancel. A timeout in login or workspace selection should surface as HttpRequestException with a message saying that the backend did not answer in time. Real cancellation, status code failures and the 15-second limit must stay as they are.

Both LoginAsync and SelectWorkspaceAsync build an HttpClient with a 15-second Timeout, send one POST, call EnsureSuccessStatusCode and read the JSON. Neither has a try block, so whatever HttpClient throws goes straight to the caller. For a bad status that is HttpRequestException, which is what the file's opening comment promises. For the client's own timeout it is something else: HttpClient throws TaskCanceledException, with a TimeoutException as its InnerException.

That type is the trouble. TaskCanceledException derives from OperationCanceledException, the same family that a cancelled CancellationToken produces, and code around a cancellable call commonly swallows it without a word. ConnectViewModel holds an AuthApi of its own, so this class is where a person at the connect screen first meets a backend that hangs. How that view model sorts its exceptions still has to be checked, but if it treats cancellation as a quiet exit, a hung backend probably looks as though nothing happened. If it shows the message instead, the text talks about a cancelled request rather than a backend that is not answering.

Take a login with the default token against a backend that would need 20 seconds to reply. Under the present lines the await on PostAsJsonAsync fails at about 15 seconds with TaskCanceledException, although ct was never cancelled. Under the new lines the same call fails at the same moment with HttpRequestException, whose message is "The backend did not answer within 15 seconds." The TaskCanceledException is kept as its InnerException, and StatusCode is null because no status ever arrived. Now take a caller who cancels ct after 3 seconds against that same backend. Before and after, the result is a TaskCanceledException without a TimeoutException inside it, so a deliberate cancel is still recognisable as one.

I choose HttpRequestException over letting a bare TimeoutException out because it is already the failure type for these two calls. A caller that handles a 401 or a 500 through it gets the timeout in the same place with no new catch clause. The one thing such a caller has to tolerate is a null StatusCode, but a refused connection already produces HttpRequestException without a status, so that case is not new.

For telling the two cancellations apart there are two obvious tests: ask whether ct is cancelled, or look at the inner exception. Asking ct is open to a small race, since a token cancelled just after the timeout fires would make a real timeout look like a user's cancel. HttpClient has already decided which of the two happened when it throws, and it records a timeout by putting a TimeoutException inside. I filter on that, so anything else passes through untouched, with its own type and stack.

The translation could be written into each method, but then the same catch and message would stand twice beside two copies of the 15-second figure. Both methods do the same thing once their request exists, so I put client creation, sending, the status check and reading into one private generic SendAsync. LoginAsync then has to build its own HttpRequestMessage instead of using PostAsJsonAsync. That still sends a POST with a JSON body made from the same anonymous object and the same JsonOpts, to the same path, so the backend receives the same request. SelectWorkspaceAsync keeps its bearer header and body as they are.

The limit moves into a static RequestTimeout field, which lets the message quote the value that is really in force. If someone raises it later, the text follows. The value stays at 15 seconds, and the remark that this is shorter than ApiClient's 30 moves along with it. The file's opening comment says that failures are not caught, which stops being true, so it has to describe the timeout and the cancellation cases as well.

The try block covers only the send, and that is enough. HttpClient.SendAsync, called without a completion option, buffers the whole reply before it returns, so a backend that sends headers and then stalls halfway through the body also runs into the timeout there. The later read works on memory. A bad status is still raised by EnsureSuccessStatusCode outside the try, and malformed JSON still fails in the read with the exception it gives now. A reply holding a literal JSON null still comes back as null from both methods.

A test should use a local listener that accepts the request and never answers, and assert for both methods that the exception is HttpRequestException with a TaskCanceledException inside. Since the limit is private, such a test has to wait the full 15 seconds. A second should cancel the token early and assert that an OperationCanceledException comes out and not HttpRequestException. A third should return 401 and check that StatusCode is still Unauthorized, which guards the ordinary wrong-password path.

@@ -2,8 +2,9 @@
  * Handles sign-in before any session exists. LoginAsync sends email and password and gets back a
  * user token with the user's workspaces, and SelectWorkspaceAsync sends that token with a chosen
  * workspace id to get a workspace session token. Each call builds its own short-lived HttpClient
- * aimed at the URL it is given. Failures are not caught, and any non-success code, including 401,
- * surfaces as HttpRequestException.
+ * aimed at the URL it is given. Any non-success code, including 401, surfaces as
+ * HttpRequestException, and so does a backend that does not answer in time. Cancelling the
+ * caller's token still surfaces as OperationCanceledException. Other failures are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,49 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// How long each call waits for the whole reply. This is shorter than ApiClient's 30 seconds.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+
     public async Task<LoginResponse?> LoginAsync(string backendUrl, string email, string password, CancellationToken ct = default)
     {
-        // The client is disposed when the call returns, and its 15-second timeout is shorter than
-        // ApiClient's 30.
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-        var resp = await http.PostAsJsonAsync(backendUrl.TrimEnd('/') + "/api/auth/login", new { email, password }, JsonOpts, ct);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<LoginResponse>(JsonOpts, ct);
+        using var req = new HttpRequestMessage(HttpMethod.Post, backendUrl.TrimEnd('/') + "/api/auth/login");
+        req.Content = System.Net.Http.Json.JsonContent.Create(new { email, password }, options: JsonOpts);
+        return await SendAsync<LoginResponse>(req, ct);
     }
 
     public async Task<WorkspaceSessionResponse?> SelectWorkspaceAsync(string backendUrl, string userToken, string workspaceId, CancellationToken ct = default)
     {
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         using var req = new HttpRequestMessage(HttpMethod.Post, backendUrl.TrimEnd('/') + "/api/auth/select-workspace");
         // The token is passed in explicitly, since the session does not hold it yet.
         req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", userToken);
         req.Content = System.Net.Http.Json.JsonContent.Create(new { workspaceId }, options: JsonOpts);
-        var resp = await http.SendAsync(req, ct);
+        return await SendAsync<WorkspaceSessionResponse>(req, ct);
+    }
+
+    /// <summary>
+    /// Sends one request and reads its JSON reply. HttpClient reports its own timeout as a TaskCanceledException, which
+    /// is easily mistaken for the user cancelling, so a timeout is rethrown as HttpRequestException like a bad status.
+    /// </summary>
+    private static async Task<T?> SendAsync<T>(HttpRequestMessage req, CancellationToken ct) where T : class
+    {
+        // The client is disposed when the call returns.
+        using var http = new HttpClient { Timeout = RequestTimeout };
+        HttpResponseMessage resp;
+        try
+        {
+            // The reply is fully buffered here, so a body that stalls runs into the timeout too.
+            resp = await http.SendAsync(req, ct);
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // Only a timeout carries a TimeoutException; cancelling ct does not match and passes through.
+            throw new HttpRequestException(
+                $"The backend did not answer within {RequestTimeout.TotalSeconds:0} seconds.", ex);
+        }
         resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<WorkspaceSessionResponse>(JsonOpts, ct);
+        return await resp.Content.ReadFromJsonAsync<T>(JsonOpts, ct);
     }
 }
 
